Callers that place an effect spine on the board or the canvas cannot learn when it has finished loading, so they have no safe moment to start work that needs a ready spine. Let them optionally supply follow-up work for that moment. Existing calls must behave as before.

SpawnToChessBoard and SpawnToCanvas both pass GetSpineInstance a lambda that runs when the spine is ready. That lambda only does the spawner's own setup: SetSortLayer on the board, and SetShader followed by SetSortLayer on the canvas. The caller gets the SpineInstance back, but while its Loaded flag says whether loading has finished, that return value does not notify the caller when it does. Code that wants to act on a loaded spine would probably have to poll the instance or guess a delay.

The lambda already runs at the right moment, so I extend it instead of adding a second notification path. Each method takes an optional System.Action<SpineInstance> as its last parameter, null by default, and invokes it as the final step of the lambda. Running it last matters, because the caller's work then sees the final sort layer, and on the canvas also the Sprites/Default shader. If it ran first, the spawner's setup could overwrite what the caller had just changed. I write System.Action in full because importing System would make the bare name Object ambiguous with UnityEngine.Object.

Take SpawnToChessBoard("wall_end", pos, 3). Today the load callback calls SetSortLayer(3, "ChessBoard", null) and nothing else. With the new parameter omitted, the result is identical, because the null-conditional invoke does nothing. With an action supplied, the same SetSortLayer call happens first and the action then receives that instance. DisplayFlowerbed calls this method with three arguments, so it still compiles and gets what it gets today. Any place that converts these methods to a delegate would need checking, since optional parameters do not apply there.

The main edge case is a spine that is ready immediately. GetSpineInstance may then run the lambda before it returns, which is before the caller has its return value and before the spawner positions or parents the instance. The action should therefore use its argument and not rely on placement, and the summaries need to say so. A test should pin down that the action runs once per load, after the sort layer is set, with the same instance the method returns, and that omitting it changes nothing.

@@ -166,13 +166,19 @@
 
         /// <summary>
         /// The sort layer is applied in the load callback, so it takes effect once the spine is
-        /// ready.
-        /// </summary>
-        public SpineInstance SpawnToChessBoard(string resName, Vector3 position, int sortLayer)
+        /// ready. onLoaded runs right after that. It may run before this method returns, so it should
+        /// use the instance passed to it and not rely on the position or parent being set.
+        /// </summary>
+        public SpineInstance SpawnToChessBoard(string resName, Vector3 position, int sortLayer,
+            System.Action<SpineInstance> onLoaded = null)
         {
             var instance = MonoBehaviourSingle<SpineManager>.GetInstance().GetSpineInstance(resName, ESpineType.Other,
                 LayerMask.NameToLayer("ChessBoard"),
-                (spineSystem) => { spineSystem.SetSortLayer(sortLayer, "ChessBoard", null); });
+                (spineSystem) =>
+                {
+                    spineSystem.SetSortLayer(sortLayer, "ChessBoard", null);
+                    onLoaded?.Invoke(spineSystem);
+                });
 
             instance.SetPostion(position);
 
@@ -184,9 +190,11 @@
 
         /// <summary>
         /// Same as SpawnToChessBoard but on the CameraCanvas layer, also switching to the
-        /// Sprites/Default shader when loaded.
-        /// </summary>
-        public SpineInstance SpawnToCanvas(string resName, Vector3 position, int sortLayer)
+        /// Sprites/Default shader when loaded. onLoaded runs after both the shader and the sort layer
+        /// are set, and may likewise run before this method returns.
+        /// </summary>
+        public SpineInstance SpawnToCanvas(string resName, Vector3 position, int sortLayer,
+            System.Action<SpineInstance> onLoaded = null)
         {
             var instance = MonoBehaviourSingle<SpineManager>.GetInstance().GetSpineInstance(resName, ESpineType.Other,
                 LayerMask.NameToLayer("CameraCanvas"),
@@ -194,6 +202,7 @@
                 {
                     spineSystem.SetShader("Sprites/Default");
                     spineSystem.SetSortLayer(sortLayer, "CameraCanvas", null);
+                    onLoaded?.Invoke(spineSystem);
                 });
 
             instance.SetParent(Root);
